The 3D UI click check can report "not on UI" while the pointer is over a UI collider. It only looks at the nearest collider along the UI camera's ray. Any non-UI collider lying in front of a UI element within range therefore hides the UI element. Clicks meant for 3D UI then leak through to the scene. The check should answer true whenever a UI-layer collider is under the pointer within the same range.

Today `isHandClickUI` casts one ray from the cached UI camera through the mouse position. It uses `Physics.Raycast(ray, out hit, 800)` with no layer mask, so it gets only the nearest collider of any layer. It then compares that collider's layer with `LayerMask.NameToLayer("UI")`. If the nearest collider sits on any other layer, the method returns false at once and never looks further along the ray. The inline comment even spells this out. The method exists to tell callers whether the pointer is over 3D UI, so they can block clicks to the 3D scene. A false negative here is the exact leak it is supposed to prevent. The cause is simply that the query is "what is nearest" when the real question is "is there any UI collider under the pointer".

I mean to pass a layer mask built from the UI layer to the same `Physics.Raycast` call. Physics then ignores every collider outside that layer, and any hit means UI is under the pointer. I prefer this to `Physics.RaycastAll` plus a loop over the hits. The mask does the filtering in the physics query, allocates no array and keeps the code as short as it is now. The 800-unit limit and the mouse-position ray stay as they are, so a UI collider beyond 800 units still does not count.

Take a UI collider 10 units along the ray, with a cube on the Default layer 5 units along the same ray. In a stock project the UI layer is typically 5, giving a mask of 1 << 5 = 32. Today the ray stops at the cube, its layer 0 does not equal 5, and the result is false. With the mask, the cube is skipped, the UI collider is hit and the result is true. If nothing on the UI layer is in range, both versions return false. With only a UI collider on the ray, both return true.

One edge case needs a guard. If the project has no layer named "UI", `NameToLayer` returns -1. Today the comparison then never matches and the method returns false. Shifting 1 by -1 in C# gives a mask of bit 31, which would silently test an unrelated layer. So I return false early when the layer index is negative, which keeps the old result for that setup. The `RaycastHit hit` local stays, because the masked overload used here still takes the out argument. The camera lookup and caching are untouched.

The inline comment that says a non-UI collider in front makes the method return false becomes wrong, so I replace it. I also extend the method's summary to say that only UI-layer colliders are tested. A test should place a non-UI collider in front of a UI collider and expect true. It should also check that with no UI collider in range the result is still false, and that a missing "UI" layer yields false.

@@ -66,6 +66,7 @@
 
 	/// <summary>
 	/// 是不是点击了UI，返回TRUE 则点击到了3DUI
+	/// 只检测UI层的碰撞体，挡在前面的非UI碰撞体不会遮住后面的UI
 	/// </summary>
 	public static bool isHandClickUI ()
 	{
@@ -81,17 +82,16 @@
 		}
 		if (m_camera != null) 
 		{
+			int uiLayer = LayerMask.NameToLayer ("UI");
+			// 没有名为"UI"的层时不可能点到UI
+			if (uiLayer < 0) return false;
+
 			Ray ray = m_camera.ScreenPointToRay (Input.mousePosition);
-			// Only the first hit within 800 units counts, so a non-UI collider in front returns
-			// false.
-			if(Physics.Raycast(ray,out hit,800))
+			// Only colliders on the UI layer within 800 units are tested, so a non-UI collider
+			// in front of a UI collider no longer hides it.
+			if(Physics.Raycast(ray,out hit,800,1 << uiLayer))
 			{
-
-			    if (hit.collider.gameObject.layer == LayerMask.NameToLayer ("UI")) 
-				{
-					return true;
-				}
-			 return false;
+				return true;
 			}
 		}
 		return false;
